The seek bar works out where the progress fill, the handle and the sound clip markers belong in several places, each with its own copy of the scaling and side padding arithmetic. The copies agree today, but a change to the padding or the bar's scale has to be repeated in every one, and a missed copy would make the handle jump between playback frames and rebuilds, or drift away from the markers. Please have that placement decided once, with everything on the bar landing exactly where it does now.

The bar shows progress in two situations. While the source is playing, Update divides source.time by source.clip.length, sizes the fill to that fraction of initSeekBarSize.x, and puts the handle at the same distance, clamped between sidePadding and initSeekBarSize.x-sidePadding. UpdateSeekBar does the same thing again after it has moved the handle to the end of its siblings: it builds the size, applies it, reads the handle's anchored position, clamps x, and writes it back. The two runs differ only in how the multiplication is ordered and in a note about the edges that only one of them carries.

The same clamp appears a third time, where a marker is positioned from its timeOffset divided by totalLength. That one matters because a listener compares the handle with the markers: when playback reaches a clip's offset, the handle should sit on its marker. At the moment this holds only because three separate expressions happen to agree. Nothing in the code says that they must, and someone adjusting the padding in Update would have no hint that two more places need the same treatment.

There are really two ideas here, so I want two small private methods. GetPaddedBarX turns a fraction of the bar into an x position kept off both ends, and serves the handle and the markers alike. SetProgress takes a fraction, sizes the fill and moves the handle, using GetPaddedBarX for the latter. Keeping them apart is deliberate: a marker needs the x position but has no fill, and the fill must not be padded, since it has to start at zero width and reach the full length.

The tempting alternative is to have Update simply call UpdateSeekBar. That would remove the duplication too, but UpdateSeekBar also creates the markers and shortens the recording name, which is far too much work for every frame. Another option is to let SetProgress compute the fraction itself. I prefer passing it in, because Update divides by the source clip's length, while UpdateSeekBar has a normalizedProgress of its own that is probably measured against the recording's length. Folding those together could change what is displayed, and that is not wanted here.

Take a bar 400 wide with a sidePadding of 5. At 3 s of a 12 s clip the fraction is 0.25, so the present lines give a fill of 100 and a handle x of 100, and SetProgress(0.25) gives the same pair. At 0 s the fill is 0 and the handle stands at 5; at 12 s the fill is 400 and the handle stands at 395. A marker with an offset of 6 s in a 12 s recording lands at 200, and one with an offset of 0 lands at 5, exactly where the handle starts. All of these come out the same before and after.

Less ordinary inputs behave alike as well, because the same Mathf.Clamp call receives the same arguments. A padding larger than half the bar, or a length of zero, produces whatever it produces today. SetProgress still reads the handle's anchored position first and replaces only x, so its vertical placement survives, while markers keep their explicit zero for y.

I am leaving ResetSeekBar's handle write alone. It sets x to a plain 0 with no padding, so it does not express the same rule, and routing it through the shared placement would put a different value there. Both new methods are private, so callers such as the code that sets isInteractable or moves draggableClipObject are not affected.

A test should pin the shared rule rather than the helpers: with a known bar width and padding, check the fill width and handle x at the start, a quarter of the way and the end, and check that a marker at a given offset has the same x as the handle when progress reaches that offset. The comparison is worth running both after a rebuild and after a playing frame, since those are the two paths that now meet in SetProgress.

@@ -63,15 +63,7 @@
 
 	void Update(){		
 		if(source.isPlaying){
-			// Example: time 3 s of a 12 s clip gives 0.25; with a 400 wide bar the fill becomes
-			// 100 and the handle x 100, clamped to sidePadding..400-sidePadding.
-			float normalizedProgress = (source.time / source.clip.length);
-			Vector2 currSize = new Vector2(initSeekBarSize.x*normalizedProgress, initSeekBarSize.y);;
-
-			seekBarTransform.SetSize(currSize);
-			Vector3 anchor = seekBarHandleTransform.anchoredPosition;
-			anchor.x = Mathf.Clamp(initSeekBarSize.x*normalizedProgress, sidePadding, initSeekBarSize.x-sidePadding);
-			seekBarHandleTransform.anchoredPosition = anchor;
+			SetProgress(source.time / source.clip.length);
 		}
 		else{
 			// While the main source is not playing, every marker's sound clip source is paused
@@ -80,6 +72,29 @@
 				clipObj.GetComponent<SoundClipHandle>().soundClip.source.Pause();
 			}
 		}
+	}
+
+	/// <summary>
+	/// X position on the bar for a fraction of its full length. Shared by the handle and the
+	/// markers, so that the handle sits on a marker when playback reaches its offset.
+	/// </summary>
+	private float GetPaddedBarX(float fraction){
+		// NOTE: this is so that handle and markers do not go fully on the edges.
+		return Mathf.Clamp(initSeekBarSize.x*fraction, sidePadding, initSeekBarSize.x-sidePadding);
+	}
+
+	/// <summary>
+	/// Sizes the fill and moves the handle to a fraction of the bar's full length. Only the
+	/// handle is padded; the fill runs from zero to the full width.
+	/// </summary>
+	private void SetProgress(float normalizedProgress){
+		// Example: time 3 s of a 12 s clip gives 0.25; with a 400 wide bar the fill becomes
+		// 100 and the handle x 100, clamped to sidePadding..400-sidePadding.
+		seekBarTransform.SetSize(new Vector2(initSeekBarSize.x*normalizedProgress, initSeekBarSize.y));
+
+		Vector3 anchor = seekBarHandleTransform.anchoredPosition;
+		anchor.x = GetPaddedBarX(normalizedProgress);
+		seekBarHandleTransform.anchoredPosition = anchor;
 	}
 
 	private void ResetSeekBar(){
@@ -117,7 +132,7 @@
 
 			// Example: timeOffset 6 s of a 12 s recording on a 400 wide bar places the marker at x
 			// 200, kept within the side padding.
-			clipTransform.anchoredPosition = new Vector3(Mathf.Clamp(initSeekBarSize.x*(playbackClip.soundClips[i].timeOffset/totalLength),sidePadding,initSeekBarSize.x-sidePadding), 0f, 0f);			
+			clipTransform.anchoredPosition = new Vector3(GetPaddedBarX(playbackClip.soundClips[i].timeOffset/totalLength), 0f, 0f);
 			
 			SoundClipHandle handle = clipObj.GetComponent<SoundClipHandle>();
 			handle.playbackClip = playbackClip;
@@ -131,13 +146,7 @@
 		// Moving the handle to the end of its siblings draws it above the markers just added.
 		seekBarHandleTransform.SetAsLastSibling();
 		
-		Vector2 currSize = new Vector2(initSeekBarSize.x*normalizedProgress, initSeekBarSize.y);;
-
-		seekBarTransform.SetSize(currSize);
-		Vector3 anchor = seekBarHandleTransform.anchoredPosition;
-		// NOTE: this is so that handle does not go fully on the edges.
-		anchor.x = Mathf.Clamp(normalizedProgress*initSeekBarSize.x, sidePadding, initSeekBarSize.x-sidePadding);
-		seekBarHandleTransform.anchoredPosition = anchor;
+		SetProgress(normalizedProgress);
 
 		string clipNameText = PlaybackController.GetInstance().audioFile.recordingName;
 		string displayClipNameText = clipNameText;
